Several checks in the form tests can pass on state left over from earlier steps or earlier runs. The Excel export test looks for its error text anywhere in the day's log, so an entry from a previous run that day satisfies it, and an export that crosses midnight makes it look in the wrong file. After F12 the border colour is never checked. The "no node" and F11 steps each check only one property. The disabled button test sets Enabled once and never changes it. Each check should prove the effect of its own step.

The export test ends by reading the log for the current date, found under AppDir as log, yyyy, MM, yyyyMMdd.txt and read with Encoding.Unicode, and asserting that it contains "Excel Export Error". The log is a day file that grows across runs. If the suite ran once this morning and the export wrote its error then, the phrase stays in the file for the rest of the day. A later run would pass even if Export stopped logging entirely. The assertion cannot tell this run's entry from an old one, so the check is weaker than it looks.

There is a second, smaller flaw in the same lines. The date is taken with DateTime.Now after the export has returned. Suppose the export starts at 23:59:59.9 on one day, logs into that day's file, and returns a moment after midnight. The path is then built for the new day. That file probably does not exist yet, so ReadAllText throws instead of finding the entry. The reverse case cannot happen, but the test is then sensitive to timing in a way it has no reason to be.

My fix reads the day's log before the export and compares it with the log afterwards. A small private helper builds the same path from a date and reads it as UTF-16. It returns an empty string when the file is not there, which is the normal case for the first run of a day. The test records the date and the earlier contents after GmTool.Start, right before the export, since Start probably prepares AppDir. It runs the export as before and then reads the same day's file again. It asserts that the new contents start with the old ones, so the log was appended to and not rewritten, and it keeps only the part after the old length. If the date has changed in the meantime, it adds the next day's file to that appended part. The phrase must then appear in what this run produced.

Here is how two inputs behave. The file already holds one "Excel Export Error" line from a morning run, and this run's Export logs nothing. The old check passes, because Contains finds the morning line. The new one has earlier equal to the whole file and log equal to earlier, so the appended text is empty and Contains fails, which is the right answer. In the normal case the export appends its line: appended is exactly that line and the check passes. An export crossing midnight yields either the tail of the first day's file or the whole second day's file, and both are searched.

I considered asserting that the number of occurrences of the phrase grows by exactly one. That would assume the logger writes the phrase once per failure, and nothing in these lines says so. A message text plus a stack trace could easily repeat it. Checking only the appended text is strict enough to rule out stale entries without guessing at the log's layout.

The styling test has the same kind of gap in a different form. Before F12 the border colour is Gold, and the rewritten settings say Blue. After F12 the test checks the back colour, border width, arc size and the tab's colour, but not the border colour. If the reread applied some attributes and left the Gold border from the first load, the test would not notice. I add an assertion for Color.Blue right after the Red back colour, in the same named-colour style as the existing Gold check.

The step that passes null to setBasicUI is described as leaving the look as it is, but only the back colour is checked. A null branch that reset the border width or arc size to defaults, or touched the tab, would slip through. I check all five values after Apply(null): Red, Blue, 5, 0 and SystemColors.Control for the tab. They are the values F12 has just been shown to set, so any change must come from Apply(null) itself.

The F11 step is commented as leaving the border as F12 set it, yet it checks only BorderWidth. I extend it to the border colour and the arc size as well. I keep the claim to the border and do not assert the back colour, because these lines say nothing about what else F11 might do, and I do not want to pin behaviour the comment never promises. The comment is reworded slightly so it still matches.

The disabled button test sets Enabled to false on row 0 once, then clicks row 0 and row 1. That proves a disabled cell ignores a click and an enabled one does not. It does not prove the cell reads Enabled when the click arrives. An implementation that latched the state the first time a cell was painted or clicked would pass. I turn the click code from the loop into a delegate, clickRow, so it can be reused. After the loop, row 0 is enabled again and row 1 is disabled. Clicking row 0 should bring clicks to 2, and clicking row 1 afterwards should leave it at 2. The first Enabled change in the existing test already happens after Show with no repaint before the click, so flipping it again the same way asks nothing new of the grid.

In the same test the clone assertion only covers a disabled cell. I add the matching check that a clone of the enabled row 1 cell reports true. That way a Clone that always produced false would fail rather than pass on the one case being looked at. The paint check at the end still draws both cells, now with row 0 enabled and row 1 disabled, so its comment about running the paint path of both cells stays true.

Other options were on the table. I could delete the day's log before the export to get a clean file. That destroys output other tests or a developer might want, and it races with anything else logging during the run. I could also stop reading the log at all, but then the test would no longer check that the failure is recorded, which is part of what it is for. Reading before and after touches nothing outside the test.

Two edge cases remain in the export check. The log might be absent before the export and present after it. Then earlier is empty, StartsWith with an empty expected prefix succeeds, and the whole file counts as appended. If the logger ever truncated the day's file, the StartsWith assertion would fail loudly instead of slicing the text at a wrong offset. Nothing public changes. The helper is private to the test class, and the tests keep their names.

The file's header comment describes what each group of tests relies on. I add a sentence saying that the export test looks only at what the export appends to the day's log, because earlier runs leave their entries in the same file. I reflow the rest of that paragraph around it without changing what it says about the styling test's cleanup.

@@ -1,8 +1,10 @@
 /*
  * Tests the WinForms base classes FrmBase and TabsBase, the DataGridViewDisableButtonColumn button
- * cell and the Export method's failure path. The styling test writes a settings file, points
- * UIConfig.FileName at it and refreshes UIConfig.Instance. Its finally block restores the path,
- * the refresh and Util.Instance.IsRun, which are process-wide singletons that other tests read.
+ * cell and the Export method's failure path. The export test looks only at what the export appends
+ * to the day's log, since earlier runs leave their entries in the same file. The styling test
+ * writes a settings file, points UIConfig.FileName at it and refreshes UIConfig.Instance. Its
+ * finally block restores the path, the refresh and Util.Instance.IsRun, which are process-wide
+ * singletons that other tests read.
  * Input is simulated through GmTool.Press, GmTool.PumpUntil and reflection on Control's protected
  * mouse handlers, so the tests need no real keyboard or mouse.
  */
@@ -90,16 +92,25 @@
                     Util.Instance.IsRun = false;
                     GmTool.Press(form, Keys.F12);
                     Assert.Equal(Color.Red, form.BgColor);
+                    // The border colour changes from Gold to Blue, so a reread that kept part of the
+                    // first look would show here.
+                    Assert.Equal(Color.Blue, form.BorderColor);
                     Assert.Equal(5, form.BorderWidth);
                     Assert.Equal(0, form.ArcSize);
                     Assert.Equal(SystemColors.Control, form.Tab.BackColor);
 
-                    // No node leaves the look as it is.
+                    // No node leaves the whole look as it is, not only the back colour.
                     form.Apply(null);
                     Assert.Equal(Color.Red, form.BgColor);
+                    Assert.Equal(Color.Blue, form.BorderColor);
+                    Assert.Equal(5, form.BorderWidth);
+                    Assert.Equal(0, form.ArcSize);
+                    Assert.Equal(SystemColors.Control, form.Tab.BackColor);
                     GmTool.Press(form, Keys.F11);
-                    // F11 leaves the border as F12 set it.
+                    // F11 leaves the border, its colour, width and rounding, as F12 set it.
+                    Assert.Equal(Color.Blue, form.BorderColor);
                     Assert.Equal(5, form.BorderWidth);
+                    Assert.Equal(0, form.ArcSize);
                 }
             }
             finally
@@ -211,25 +222,50 @@
                 form.Show();
                 DataGridViewDisableButtonCell disabled = (DataGridViewDisableButtonCell)grid.Rows[0].Cells[0];
                 disabled.Enabled = false;
-                Assert.True(((DataGridViewDisableButtonCell)grid.Rows[1].Cells[0]).Enabled);
-                // The clone keeps Enabled = false.
+                DataGridViewDisableButtonCell enabled = (DataGridViewDisableButtonCell)grid.Rows[1].Cells[0];
+                Assert.True(enabled.Enabled);
+                // The clone keeps Enabled = false, and a clone of an enabled cell keeps true.
                 Assert.False(((DataGridViewDisableButtonCell)disabled.Clone()).Enabled);
+                Assert.True(((DataGridViewDisableButtonCell)enabled.Clone()).Enabled);
 
                 int clicks = 0;
                 grid.CellContentClick += delegate { clicks++; };
+                Action<int> clickRow = delegate (int row)
+                {
+                    Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+                    Click(grid, new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+                };
                 // Worked case: the click on row 0, which is disabled, leaves clicks at 0; the
                 // click on row 1 brings it to 1, so after each row clicks equals the row index.
                 for (int row = 0; row < 2; row++)
                 {
-                    Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
-                    Click(grid, new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+                    clickRow(row);
                     Assert.Equal(row, clicks);
                 }
+                // Enabled is read at each click, not fixed by the first paint or click: enabling
+                // row 0 and disabling row 1 swaps which click counts.
+                disabled.Enabled = true;
+                enabled.Enabled = false;
+                clickRow(0);
+                Assert.Equal(2, clicks);
+                clickRow(1);
+                Assert.Equal(2, clicks);
                 // Drawing the grid runs the paint path of both cells, and the test only needs it
                 // not to throw.
                 using (Bitmap picture = new Bitmap(grid.Width, grid.Height))
                     grid.DrawToBitmap(picture, new Rectangle(Point.Empty, grid.Size));
             }
+        }
+
+        /// <summary>
+        /// Reads the log for the day, kept at log/yyyy/MM/yyyyMMdd.txt under AppDir as UTF-16, or
+        /// gives an empty string when nothing has been logged that day.
+        /// </summary>
+        private static string ReadLog(DateTime day)
+        {
+            string path = Path.Combine(Util.Instance.AppDir, "log", day.ToString("yyyy"), day.ToString("MM"),
+                day.ToString("yyyyMMdd") + ".txt");
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.Unicode) : string.Empty;
         }
 
         [Fact]
@@ -243,13 +279,22 @@
             // The button starts disabled, so a true value afterwards shows that Export enabled it
             // even though it failed.
             button.Enabled = false;
+            // Whatever the day's log already holds comes from earlier runs, so only what the export
+            // appends to it counts.
+            DateTime before = DateTime.Now;
+            string earlier = ReadLog(before);
             // Exactly one message box appears and is closed while the export runs.
             Assert.Equal(1, GmTool.CloseMessageBoxes(() => new Excel().Export(table, true, button)));
             Assert.True(button.Enabled);
-            DateTime now = DateTime.Now;
-            // The log sits at log/yyyy/MM/yyyyMMdd.txt under AppDir and is read as UTF-16.
-            Assert.Contains("Excel Export Error", File.ReadAllText(Path.Combine(Util.Instance.AppDir, "log", now.ToString("yyyy"),
-                now.ToString("MM"), now.ToString("yyyyMMdd") + ".txt"), Encoding.Unicode));
+            DateTime after = DateTime.Now;
+            string log = ReadLog(before);
+            // The export only appends, so the log still starts with what it held before.
+            Assert.StartsWith(earlier, log);
+            string appended = log.Substring(earlier.Length);
+            // An export that runs past midnight writes its entry to the next day's file.
+            if (after.Date != before.Date)
+                appended += ReadLog(after);
+            Assert.Contains("Excel Export Error", appended);
         }
     }
 }
